RegionBase spells out the margin arithmetic of painting again and again. The rectangle for the background and the one for the border are the same four expressions written twice, and the content area is worked out separately for embedded regions and for drawing to a bitmap. If one copy is changed and another forgotten, a border stops matching its background, or a region looks different in a bitmap than on the page. Each of these rectangles should be defined once and used wherever painting needs it. What is drawn, where and in which order must stay exactly as it is.

Painting here works with two rectangles. One is the content area, which a region receives as e.ClipRectangle: its bounds with the margins taken off. The other is the rectangle on which the background is filled and the border is stroked, which is the content area grown back by the margins and then drawn in by one unit on each side. Both are simple, but neither has a name, so every place that needs one rebuilds it from RegionConstants.

The background and border pair is the plainest duplication. FillRectangle and DrawRectangle get the same X, Y, width and height expressions, term for term. The fact that they are meant to be the same rectangle can only be learned by comparing eight expressions by eye. If someone adjusts the one unit inset for the border and overlooks the fill, the background spills over the line or leaves a gap, and nothing in the code says that this is wrong.

The content area has the same trouble in a less obvious form. The loop over embedded regions starts from a corner made of e.ClipRectangle plus the child's Location, while DrawToBitmap starts from the location it is given. After that both do the same thing: add one margin to each coordinate and take two margins off each dimension. Those are two copies of a single rule, and they have to agree, or an embedded region and a region drawn to a bitmap are laid out differently.

So I want two small private helpers that sit together in the geometry part of the class. GetContentArea takes the top left corner and the size and returns the bounds less the margins. GetFrame takes a content area and returns the rectangle for background and border. Being neighbours, they show that one undoes the other apart from the inset, which is the relation a reader needs and cannot easily see today.

I considered going one step further, with a method that builds the PaintEventOptions and calls OnPaint as well, since the loop and DrawToBitmap both do that. It would save little, and it would add another painting entry point beside OnPaint and DrawToBitmap to a base class that AreaRegion and other regions build on. The repeated part that matters is the rectangle, so I stop there. I also keep passing four separate numbers to FillRectangle and DrawRectangle, because that is the form already used, and an overload taking a rectangle would have to be checked first.

An example with assumed margins of 8 horizontally and 4 vertically, since the real constants do not matter to the argument. A region of 100 by 40 drawn to a bitmap at (10, 20) gets today the content area X 18, Y 24, width 84, height 32. GetContentArea(10, 20, size) gives 10 + 8, 20 + 4, 100 - 16 and 40 - 8, the same four values. For the frame, the present expressions give 18 - 8 + 1 = 11, 24 - 4 + 1 = 21, 84 + 16 - 2 = 98 and 32 + 8 - 2 = 38, and GetFrame returns exactly those for both the fill and the stroke.

For an embedded region of 50 by 20 located at (5, 6) inside that content area, the loop today gives X 18 + 5 + 8 = 31, Y 24 + 6 + 4 = 34, width 34 and height 12. With the helper the corner handed over is (23, 30), and adding the margins gives 31 and 34 again. The additions also happen in the same order as now, so fractional clip coordinates do not pick up a different rounding.

The edge cases need no special treatment, but they must not change by accident. A region narrower than two margins gets a negative content width today, and the helper deliberately does not clamp it, because that would alter what overriding OnPaint methods receive. In DrawToBitmap the integer location becomes a float before the margin is added instead of after, which makes no difference for any realistic coordinate, as whole numbers are exact in a float up to about sixteen million. The frame is now computed whenever DrawBase is true, even if neither background nor border is drawn, and that costs only a few additions.

The conditions around the drawing stay as they are: the fill still depends on BackColor being set and differing from TalviMexColors.Background, the stroke on Border, and the fill still comes before the stroke. The child still receives CurrentMetaContext before it paints. Both helpers are private and static, so derived regions gain no new members to clash with, and DrawToBitmap keeps its signature.

A test worth having would draw a bordered region with its own background colour through DrawToBitmap onto a recording IGraphics, and check that the fill and the stroke arrive in that order with equal coordinates, one unit inside the region's bounds. A second one would embed a child at a known location and check the ClipRectangle it is painted with. Both should pass on the present code as well, which is what makes them a fair guard for this change.

@@ -274,6 +274,32 @@
             get { return new Rectangle(Location, Size); }
         }
 
+        /// <summary>
+        /// The content area of a region of the given size whose top left corner is drawn at x, y:
+        /// its bounds less the margins.
+        /// </summary>
+        private static RectangleF GetContentArea(float x, float y, Size size)
+        {
+            return new RectangleF(
+                x + RegionConstants.HorizontalMargin,
+                y + RegionConstants.VerticalMargin,
+                size.Width - 2 * RegionConstants.HorizontalMargin,
+                size.Height - 2 * RegionConstants.VerticalMargin);
+        }
+
+        /// <summary>
+        /// The rectangle the background and the border are drawn on: the content area with its
+        /// margins, less one unit on every side.
+        /// </summary>
+        private static RectangleF GetFrame(RectangleF contentArea)
+        {
+            return new RectangleF(
+                contentArea.X - RegionConstants.HorizontalMargin + 1,
+                contentArea.Y - RegionConstants.VerticalMargin + 1,
+                contentArea.Width + 2 * RegionConstants.HorizontalMargin - 2,
+                contentArea.Height + 2 * RegionConstants.VerticalMargin - 2);
+        }
+
         public int Bottom
         {
             get { return Location.Y + Size.Height; }
@@ -520,29 +546,21 @@
         {
             if (DrawBase)
             {
+                RectangleF frame = GetFrame(e.ClipRectangle);
                 if (!BackColor.IsEmpty && BackColor != TalviMexColors.Background)
-                    e.Graphics.FillRectangle(brush[1],
-                        e.ClipRectangle.X - RegionConstants.HorizontalMargin + 1,
-                        e.ClipRectangle.Y - RegionConstants.VerticalMargin + 1,
-                        e.ClipRectangle.Width + 2 * RegionConstants.HorizontalMargin - 2,
-                        e.ClipRectangle.Height + 2 * RegionConstants.VerticalMargin - 2);
+                    e.Graphics.FillRectangle(brush[1], frame.X, frame.Y, frame.Width, frame.Height);
                 if (Border)
-                    e.Graphics.DrawRectangle(penBlack,
-                        e.ClipRectangle.X - RegionConstants.HorizontalMargin + 1,
-                        e.ClipRectangle.Y - RegionConstants.VerticalMargin + 1,
-                        e.ClipRectangle.Width + 2 * RegionConstants.HorizontalMargin - 2,
-                        e.ClipRectangle.Height + 2 * RegionConstants.VerticalMargin - 2);
+                    e.Graphics.DrawRectangle(penBlack, frame.X, frame.Y, frame.Width, frame.Height);
             }
             if (Children == null)
                 return;
             foreach (RegionBase child in Children)
             {
                 child.CurrentMetaContext = CurrentMetaContext;
-                child.OnPaint(new PaintEventOptions(e.Graphics, new RectangleF(
-                    e.ClipRectangle.X + child.Location.X + RegionConstants.HorizontalMargin,
-                    e.ClipRectangle.Y + child.Location.Y + RegionConstants.VerticalMargin,
-                    child.Size.Width - 2 * RegionConstants.HorizontalMargin,
-                    child.Size.Height - 2 * RegionConstants.VerticalMargin)));
+                child.OnPaint(new PaintEventOptions(e.Graphics, GetContentArea(
+                    e.ClipRectangle.X + child.Location.X,
+                    e.ClipRectangle.Y + child.Location.Y,
+                    child.Size)));
             }
         }
 
@@ -551,11 +569,7 @@
         /// </summary>
         public void DrawToBitmap(IGraphics g, Point location)
         {
-            OnPaint(new PaintEventOptions(g, new RectangleF(
-                location.X + RegionConstants.HorizontalMargin,
-                location.Y + RegionConstants.VerticalMargin,
-                Size.Width - 2 * RegionConstants.HorizontalMargin,
-                Size.Height - 2 * RegionConstants.VerticalMargin)));
+            OnPaint(new PaintEventOptions(g, GetContentArea(location.X, location.Y, Size)));
         }
 
         /// <summary>
